A view can bind to the user rights to disable a control, but not to an explanation of why it is disabled. The denial texts are fixed strings that read the same whether or not the right is granted, so they only appear in a warning after the user has tried something. Let views bind to the reason for each right that already has a denial text: method, calculation settings, report settings, peak points, channel, and creating, splitting and deleting a peak. There should be no reason while the right is granted. Existing flags, texts and warnings must stay as they are.

The class offers two separate things for a right. One is a bool such as ChangeCalc or ChangeReportSettings, computed on every read through Check. The other is a public static string such as ChangeCalcDenied, taken from resources. A view can bind to the first and grey out a control, but nothing joins the two into a value that says "this is unavailable, and here is why".

The static strings cannot fill that role on their own. They are fields, and WPF binding paths resolve properties, so a path through the shared instance does not reach them. A view could pull one in with x:Static, but then the text would be there all the time, telling a user who does hold the right that the action is forbidden. The missing part is the condition.

That condition already exists once, in the constructor. CanChangeProcessDelegate is set to a lambda that gives null when ChangeCalc is true and ChangeCalcDenied otherwise. This is exactly the shape a tooltip wants, because WPF shows no tooltip for a null value. It is locked inside a delegate for one consumer, though, so I take that convention and make it available for every right that has a text.

Elsewhere in the program the callers pair flag and text by hand. The peak commands test ChangeCalc and then show ChangeCalcDenied in an auto-closing box, and the method check does the same with EditMethod and EditMethodDenied. The report control goes only halfway: it sets IsEnabled from ChangeReportSettings, which greys the content without a word of explanation. That last case is the one a bindable reason helps most.

So I add one read-only string property per text, with the suffix DeniedReason, and a small private helper, GetDeniedReason, which takes the flag and the text and returns null or the text. The properties sit next to the flags or texts they belong to. The helper is static because it needs nothing from the instance. It could be inlined eight times, but then the rule that null means granted would have no single place where it is written down.

I consider turning the static strings themselves into conditional instance properties and reject it. Callers reach EditMethodDenied and ChangeCalcDenied after they have already found the flag false, and they expect a plain text. Changing what those names mean, or dropping static, risks breaking any code that uses them through the type. A converter in XAML that takes a bool and a string would also work, but each view would then have to choose the right pair again, and choosing the pair is the knowledge this class should hold.

The peak operations need some care. There is a single right behind them, EditPeakPoints, but four texts: one for the points and one each for creating, splitting and deleting a peak. A single reason for all of them would put the wording about points on a split button. I therefore give each operation its own reason, all driven by the same flag. The three operation reasons go beside CreationPeakDenied, SplitPeakDenied and DeletePeakDenied, while the one for points goes beside NotEditPeakPoints.

Take an account without the peak right. Today EditPeakPoints is false and NotEditPeakPoints is true, and that is all a binding can learn. Afterwards both flags read the same, EditPeakPointsDeniedReason gives the value of EditPeakPointsDenied, and SplitPeakDeniedReason gives the value of SplitPeakDenied. Once the right is granted, EditPeakPoints is true and all four peak reasons are null, so the tooltips vanish.

For calculation the delegate now returns ChangeCalcDeniedReason. With ChangeCalc false, the present lambda yields ChangeCalcDenied and so does the property; with ChangeCalc true, both yield null. It stays a lambda, so the permission is still read on each call and not captured when the constructor runs, and the comment above it remains correct. Since Check returns true whenever _enableAll is set, every reason is null in that mode without any special handling.

One limit deserves a comment in the code. If a resource text were ever missing, its reason would be null even though the right is denied. A reason is therefore something to display, not a permission test, and decisions should keep using the bool. The calculation delegate already treats null as permission today, so it is no weaker than before, but I do not want new code to copy that habit, and the comment on the helper says so.

Computed properties only help if bindings read them again when the account changes. The class probably raises its change notification with an empty property name, which WPF takes as "everything changed" and which would cover the new properties as well; that still has to be checked when the first view is bound. The view also has its own part to do: a disabled WPF control shows no tooltip unless ToolTipService.ShowOnDisabled is set. I add no reasons for rights without a text, such as EditMidle, because that would need new resource strings and translations. The description at the top of the class speaks only of bool properties, so it has to mention the reasons too.

A test should pin both sides of the convention for all eight reasons: null when the flag is true, and equal to the matching static text when it is false. Comparing against the static fields and not against literal wording keeps it independent of the interface language. The peak group is where a mix-up is most likely, so it is worth asserting that creating, splitting and deleting each return their own text under the same denied right. One more check should confirm that CanChangeProcessDelegate gives the same answer as ChangeCalcDeniedReason after the right has changed, which shows that it still reads the current state.

@@ -1,5 +1,7 @@
 /*
  * Shared instance that exposes the active account's permissions as bool properties for binding.
+ * Rights that have a denial text also expose a bindable reason, which is null while the right is
+ * granted, so that a view can explain why a control is unavailable.
  * Each permission is checked through AccountManager unless EnableAll overrides them all. The
  * instance listens weakly to AccountManager property changes, and on each change it updates
  * whether users may be copied and refreshes the change-user command text. It then raises
@@ -55,7 +57,7 @@
 
             // Returns null when calculation changes are allowed and the denial text otherwise; the
             // permission is read on each call.
-            ProcessesUtilsGui.CanChangeProcessDelegate = () => ChangeCalc ? null : ChangeCalcDenied;
+            ProcessesUtilsGui.CanChangeProcessDelegate = () => ChangeCalcDeniedReason;
 
             // Must run after ChangeUser is created, because it sets that command's text.
             SetupChangeUserCommand();
@@ -109,6 +111,17 @@
             return _enableAll || AccountManager.Instance.CheckPermissions( permissions );
         }
 
+        /// <summary>
+        /// Gives null when the right is granted and the denial text otherwise, so the result can be
+        /// bound directly to a tooltip.
+        /// </summary>
+        private static string GetDeniedReason( bool allowed, string denied )
+        {
+            // The reason is only for display: a missing resource text would also give null, so
+            // permission decisions should use the bool properties.
+            return allowed ? null : denied;
+        }
+
         // Права
 
         /// <summary>
@@ -133,15 +146,36 @@
         /// </summary>
         public static string EditMethodDenied = Properties.Resources.UserRights_EditMethodDenied_Редактирование_метода_запрещено;
 
+        /// <summary>
+        /// Why the method cannot be edited; null when it can.
+        /// </summary>
+        public string EditMethodDeniedReason => GetDeniedReason( EditMethod, EditMethodDenied );
+
         public bool ChangeCalc => Check( Permissions.Calculation );
         public static string ChangeCalcDenied = Properties.Resources.UserRights_ChangeCalcDenied_Изменение_настроек_расчёта_запрещено_администратором;
 
+        /// <summary>
+        /// Why the calculation settings cannot be changed; null when they can.
+        /// </summary>
+        public string ChangeCalcDeniedReason => GetDeniedReason( ChangeCalc, ChangeCalcDenied );
+
         public bool ChangeReportSettings => Check( Permissions.PrintReport );
         public static string ChangeReportSettingsDenied = Properties.Resources.UserRights_ChangeReportSettingsDenied_Редактирование_настроек_отчёта_запрещено;
 
+        /// <summary>
+        /// Why the report settings cannot be changed; null when they can.
+        /// </summary>
+        public string ChangeReportSettingsDeniedReason => GetDeniedReason( ChangeReportSettings, ChangeReportSettingsDenied );
+
         public bool EditPeakPoints => Check( Permissions.EditPeakPoints );
         public bool NotEditPeakPoints => !EditPeakPoints;
 
+        /// <summary>
+        /// Why the peak points cannot be edited; null when they can. Creating, splitting and
+        /// deleting a peak depend on the same right but have reasons with their own texts.
+        /// </summary>
+        public string EditPeakPointsDeniedReason => GetDeniedReason( EditPeakPoints, EditPeakPointsDenied );
+
         public bool EditComponentTable => Check( Permissions.EditComponentTable );
         public bool NotEditComponentTable => !EditComponentTable;
 
@@ -155,6 +189,11 @@
         public bool EditMidle => Check( Permissions.EditMidle );
 
         public bool EditChannel => Check( Permissions.EditChannel );
+
+        /// <summary>
+        /// Why the channel cannot be edited; null when it can.
+        /// </summary>
+        public string EditChannelDeniedReason => GetDeniedReason( EditChannel, EditChannelDenied );
 
         public bool EditSettings => Check( Permissions.EditSettings );
 
@@ -293,6 +332,21 @@
         public static string SplitPeakDenied = Properties.Resources.UserRights_SplitPeakDenied_Разделение_пика_запрещено_администратором;
         public static string DeletePeakDenied = Properties.Resources.UserRights_DeletePeakDenied_Удаление_пика_заперещено;
 
+        /// <summary>
+        /// Why a peak cannot be created; null when it can.
+        /// </summary>
+        public string CreationPeakDeniedReason => GetDeniedReason( EditPeakPoints, CreationPeakDenied );
+
+        /// <summary>
+        /// Why a peak cannot be split; null when it can.
+        /// </summary>
+        public string SplitPeakDeniedReason => GetDeniedReason( EditPeakPoints, SplitPeakDenied );
+
+        /// <summary>
+        /// Why a peak cannot be deleted; null when it can.
+        /// </summary>
+        public string DeletePeakDeniedReason => GetDeniedReason( EditPeakPoints, DeletePeakDenied );
+
         public static string EditChannelDenied = Properties.Resources.UserRights_EditChannelDenied_Редактирование_канала_запрещено;
     }
 }
